Saving several dynamic field templates in a row, for example after their Sequence values have shifted, means building a complete update command for each one. A command that has already been built cannot be pointed at the next template, except by setting its parameters by hand from outside. I want to take an existing update command, give it the values of another template and execute it again. Every parameter must take the new template's value, including properties that are null, so nothing from the previous template gets written. Building a command for a single template must work as it does today.

The construct method does two jobs in the same statements. It declares each input parameter with a name and a DbType, and it copies the matching property of the template into it. Declaring has to happen once per command, while copying has to happen once per template. Since the two are fused, the only way to get a second template's values is to call the method again and declare all twenty parameters on a fresh command.

That matters for this entity in particular because it carries a Sequence and a GroupName. Moving one template to another position probably shifts the Sequence of its neighbours, so one user action turns into several updates against the same stored procedure. The commands differ only in their values, which makes a refillable command a natural thing for this factory to offer.

A caller could reach into the returned command and set parameters itself, but that is the wrong place for the knowledge. The caller would need all twenty names and would have to remember every property. Forgetting one is silent: the command still runs, and the value left over from the previous template is written to the next row. So the operation has to be complete by construction, and it belongs next to the code that declares the names.

My plan is to split the jobs. ConstructUpdateCommand keeps its signature and declares the twenty parameters in the order it uses now, with the same names and types but without values. It then calls a new public method, FillUpdateCommand, which takes the database, the command and a template and sets every value. A caller with a second template calls FillUpdateCommand directly on the command it already holds.

The obvious alternative is to leave the construct method alone and put the new method beside it. That would leave two complete lists of property-to-parameter assignments, one used for the first template and one for all the others. If a property were later added to only one list, the first row of a batch would be saved differently from the rest. With the construct method going through the fill method, there is one list of values, and a single save exercises the same code as a batch.

The null branches go away as a consequence. Today a null Caption takes the three-argument AddInParameter overload and a non-null one takes the four-argument overload. Database.SetParameterValue in the data library takes an object and stores DBNull when it is null, which is also what the three-argument overload leaves in the parameter. One call per property therefore covers both cases, and it works equally for strings and for nullable values, because an empty nullable boxes to null.

A concrete pair shows the difference. Take template A with Caption "Colour", ListSource 7 and Sequence 3, and template B with Caption null, ListSource null and Sequence 4. Under the present lines, A gives a command whose caption is "Colour", listSource is 7 and sequence is 3. B needs a second command, where caption and listSource are added with no value and sequence is 4. If somebody reused A's command and changed only sequence to 4, B would be saved with the caption "Colour" and list source 7.

Under the new lines, constructing from A declares the parameters and fills them, ending with "Colour", 7 and 3 as before. Filling the same command from B then sets caption and listSource to DBNull and sequence to 4. The null assignments are the important part: skipping a null property would look harmless on a fresh command but would leak A's values on a reused one. That is why the fill method has no conditions at all, and I want a short comment there saying so.

The seven parameters that are always added with a value today, namely dataType, dynamicFieldTemplateID, dynamicFieldTemplateTypeID, entryType, locationID, flags and sequence, become declarations like the others. They hold no value only between their declaration and the fill call, and both happen before the construct method returns. Nobody outside can observe the gap, so the command handed back still carries the same values.

I also have to think about the template's identifier. It is sent as it stands, with no check, and I am keeping that. On a reused command it becomes more important that it is always reassigned, since a stale dynamicFieldTemplateID would direct B's values at A's row. It is set in the same unconditional run as everything else, and the remark about it being unchecked moves to where the value is now assigned.

The fill method only makes sense for a command that came from ConstructUpdateCommand, with the same database object, because the provider may decorate parameter names and looks them up again by name. I state that in the parameter documentation rather than testing for it. A command without these parameters would probably fail in the provider's own lookup, which is a reasonable signal for a programming mistake. The method also neither executes nor touches the connection, so that stays with the caller as the existing comment says.

For callers, the existing entry point is compatible. The data access class creates a DynamicFieldTemplateUpdateFactory through its parameterless constructor and holds it as the concrete type, so it can reach the new method without a cast. I am not putting the method on the IUpdateFactory interface, because other factories probably implement it too and would all have to follow. That also means the method gets its own region instead of sitting under the interface members.

Several comments become false and must change with the code. The header speaks of two members whose parameter names must agree; there are now three, and it should say so. The explanation of the paired overloads, the list of parameters without a null branch, the note on listSource as the exception, and the note on readOnly and required all describe branches that disappear. The remark on the order of groupName, flags and sequence still holds, because I keep the order of declaration.

Tests should pin three things. A command constructed from a fully populated template carries twenty parameters with the present names, types and values. Constructing from a template with null properties gives DBNull for exactly those parameters. Filling a command built from A with B, where B has nulls where A has values, leaves the same parameter values as constructing from B directly, and the count is still twenty. That last comparison is the strongest, since it catches any property the fill method forgets, provided A and B differ in every property.

@@ -1,11 +1,12 @@
 /*
  * Builds the stored-procedure command that writes one DynamicFieldTemplate back to the database,
  * and maps each of that command's parameter names to the entity property it was taken from.
- * ConstructUpdateCommand adds one input parameter per property. The mapper's switch has a case for
- * each of the twenty parameter names the command adds, turns the camelCase parameter name into the
- * PascalCase property name, and throws for any other name. The two members share no state, so one
- * instance can be reused; the only link between them is that their parameter names must stay
- * identical whenever either one is edited.
+ * ConstructUpdateCommand adds one input parameter per property and FillUpdateCommand gives every
+ * one of them its value, so a command that is already built can be filled again from another
+ * template. The mapper's switch has a case for each of the twenty parameter names the command adds,
+ * turns the camelCase parameter name into the PascalCase property name, and throws for any other
+ * name. No member keeps state, so one instance can be reused, but the parameter names in all three
+ * members must stay identical whenever any one of them is edited.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -45,103 +46,96 @@
             // command.
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateDynamicFieldTemplate");
         
-            // Each property tested against null follows one pattern. The three-argument
-            // AddInParameter overload adds the parameter with no value given, and the
-            // four-argument overload supplies the value. The name and DbType are the same in both
-            // branches, so only the presence of a value differs.
-            if (dynamicFieldTemplate.BelongsTo == null)
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, dynamicFieldTemplate.BelongsTo);
-
-            if (dynamicFieldTemplate.Caption == null)
-                db.AddInParameter(dbCommand, "caption", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "caption", DbType.String, dynamicFieldTemplate.Caption);
-
-            if (dynamicFieldTemplate.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, dynamicFieldTemplate.CreatedBy);
-
-            if (dynamicFieldTemplate.CreatedOn == null)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, dynamicFieldTemplate.CreatedOn);
-
-            // dataType is added with its value directly and has no null branch. The same holds for
-            // dynamicFieldTemplateID, dynamicFieldTemplateTypeID, entryType, locationID, flags and
-            // sequence.
-            db.AddInParameter(dbCommand, "dataType", DbType.Int32, dynamicFieldTemplate.DataType);
-
-            if (dynamicFieldTemplate.DefaultValue == null)
-                db.AddInParameter(dbCommand, "defaultValue", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "defaultValue", DbType.String, dynamicFieldTemplate.DefaultValue);
-
-            if (dynamicFieldTemplate.Display == null)
-                db.AddInParameter(dbCommand, "display", DbType.Boolean);
-            else
-                db.AddInParameter(dbCommand, "display", DbType.Boolean, dynamicFieldTemplate.Display);
-
-            // The entity's DynamicFieldTemplateID is sent exactly as it stands; nothing in this
-            // method checks its value before the command is returned.
-            db.AddInParameter(dbCommand, "dynamicFieldTemplateID", DbType.Int32, dynamicFieldTemplate.DynamicFieldTemplateID);
-
-            db.AddInParameter(dbCommand, "dynamicFieldTemplateTypeID", DbType.Int32, dynamicFieldTemplate.DynamicFieldTemplateTypeID);
-
-            db.AddInParameter(dbCommand, "entryType", DbType.Int32, dynamicFieldTemplate.EntryType);
-
-            if (dynamicFieldTemplate.FieldName == null)
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "fieldName", DbType.String, dynamicFieldTemplate.FieldName);
-
-            if (dynamicFieldTemplate.LastUpdatedBy == null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, dynamicFieldTemplate.LastUpdatedBy);
-
-            if (dynamicFieldTemplate.LastUpdatedOn == null)
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, dynamicFieldTemplate.LastUpdatedOn);
-
-            // listSource is the only Int32 parameter that gets a null branch. The other Int32
-            // parameters are always added with the property's value.
-            if (dynamicFieldTemplate.ListSource == null)
-                db.AddInParameter(dbCommand, "listSource", DbType.Int32);
-            else
-                db.AddInParameter(dbCommand, "listSource", DbType.Int32, dynamicFieldTemplate.ListSource);
-
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, dynamicFieldTemplate.LocationID);
-
-            // readOnly and required follow the same shape as display: Boolean parameters that are
-            // added without a value when the property is null.
-            if (dynamicFieldTemplate.ReadOnly == null)
-                db.AddInParameter(dbCommand, "readOnly", DbType.Boolean);
-            else
-                db.AddInParameter(dbCommand, "readOnly", DbType.Boolean, dynamicFieldTemplate.ReadOnly);
-
-            if (dynamicFieldTemplate.Required == null)
-                db.AddInParameter(dbCommand, "required", DbType.Boolean);
-            else
-                db.AddInParameter(dbCommand, "required", DbType.Boolean, dynamicFieldTemplate.Required);
+            // The parameters are only declared here, each with its name and DbType. Their values
+            // are set by FillUpdateCommand below, the same way as when a command is reused.
+            db.AddInParameter(dbCommand, "belongsTo", DbType.String);
+
+            db.AddInParameter(dbCommand, "caption", DbType.String);
+
+            db.AddInParameter(dbCommand, "createdBy", DbType.String);
+
+            db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+
+            db.AddInParameter(dbCommand, "dataType", DbType.Int32);
+
+            db.AddInParameter(dbCommand, "defaultValue", DbType.String);
+
+            db.AddInParameter(dbCommand, "display", DbType.Boolean);
+
+            db.AddInParameter(dbCommand, "dynamicFieldTemplateID", DbType.Int32);
+
+            db.AddInParameter(dbCommand, "dynamicFieldTemplateTypeID", DbType.Int32);
+
+            db.AddInParameter(dbCommand, "entryType", DbType.Int32);
+
+            db.AddInParameter(dbCommand, "fieldName", DbType.String);
+
+            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+
+            db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+
+            db.AddInParameter(dbCommand, "listSource", DbType.Int32);
+
+            db.AddInParameter(dbCommand, "locationID", DbType.Int32);
+
+            db.AddInParameter(dbCommand, "readOnly", DbType.Boolean);
+
+            db.AddInParameter(dbCommand, "required", DbType.Boolean);
 
             // groupName, flags and sequence come after the alphabetical run of earlier parameters.
             // The mapper lists its names in a different order, which has no effect because it
             // matches each name as an exact string.
-            if (dynamicFieldTemplate.GroupName == null)
-                db.AddInParameter(dbCommand, "groupName", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "groupName", DbType.String, dynamicFieldTemplate.GroupName);
-
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, dynamicFieldTemplate.Flags);
-
-            db.AddInParameter(dbCommand, "sequence", DbType.Int32, dynamicFieldTemplate.Sequence);
+            db.AddInParameter(dbCommand, "groupName", DbType.String);
+
+            db.AddInParameter(dbCommand, "flags", DbType.Int32);
+
+            db.AddInParameter(dbCommand, "sequence", DbType.Int32);
+
+            FillUpdateCommand(db, dbCommand, dynamicFieldTemplate);
+
             // The command is returned unexecuted, carrying twenty input parameters. Opening a
             // connection, executing the command and disposing of it are left to the caller.
             return dbCommand;
+        }
+
+        #endregion
+
+        #region Command Reuse Members
+
+        /// <summary>
+        /// Sets every parameter of an existing UpdateCommand from the specified dto, so that the
+        /// same command can be executed for several templates in turn.
+        /// </summary>
+        /// <param name="db">The database the command was constructed with.</param>
+        /// <param name="dbCommand">A command returned by ConstructUpdateCommand.</param>
+        /// <param name="dynamicFieldTemplate">The dynamic field template.</param>
+        public void FillUpdateCommand(Database db, DbCommand dbCommand,
+            DynamicFieldTemplate dynamicFieldTemplate)
+        {
+            // Null properties are assigned like all others. SetParameterValue stores them as
+            // DBNull, which clears whatever a previous template left in the parameter.
+            db.SetParameterValue(dbCommand, "belongsTo", dynamicFieldTemplate.BelongsTo);
+            db.SetParameterValue(dbCommand, "caption", dynamicFieldTemplate.Caption);
+            db.SetParameterValue(dbCommand, "createdBy", dynamicFieldTemplate.CreatedBy);
+            db.SetParameterValue(dbCommand, "createdOn", dynamicFieldTemplate.CreatedOn);
+            db.SetParameterValue(dbCommand, "dataType", dynamicFieldTemplate.DataType);
+            db.SetParameterValue(dbCommand, "defaultValue", dynamicFieldTemplate.DefaultValue);
+            db.SetParameterValue(dbCommand, "display", dynamicFieldTemplate.Display);
+            // The entity's DynamicFieldTemplateID is sent exactly as it stands; nothing in this
+            // method checks its value.
+            db.SetParameterValue(dbCommand, "dynamicFieldTemplateID", dynamicFieldTemplate.DynamicFieldTemplateID);
+            db.SetParameterValue(dbCommand, "dynamicFieldTemplateTypeID", dynamicFieldTemplate.DynamicFieldTemplateTypeID);
+            db.SetParameterValue(dbCommand, "entryType", dynamicFieldTemplate.EntryType);
+            db.SetParameterValue(dbCommand, "fieldName", dynamicFieldTemplate.FieldName);
+            db.SetParameterValue(dbCommand, "lastUpdatedBy", dynamicFieldTemplate.LastUpdatedBy);
+            db.SetParameterValue(dbCommand, "lastUpdatedOn", dynamicFieldTemplate.LastUpdatedOn);
+            db.SetParameterValue(dbCommand, "listSource", dynamicFieldTemplate.ListSource);
+            db.SetParameterValue(dbCommand, "locationID", dynamicFieldTemplate.LocationID);
+            db.SetParameterValue(dbCommand, "readOnly", dynamicFieldTemplate.ReadOnly);
+            db.SetParameterValue(dbCommand, "required", dynamicFieldTemplate.Required);
+            db.SetParameterValue(dbCommand, "groupName", dynamicFieldTemplate.GroupName);
+            db.SetParameterValue(dbCommand, "flags", dynamicFieldTemplate.Flags);
+            db.SetParameterValue(dbCommand, "sequence", dynamicFieldTemplate.Sequence);
         }
 
         #endregion
